The palette defines the disabled, hovered, normal and pressed blues and grays as separate RGB values, although each one is the same color as one of the numbered shades. Nothing ties the two together, so someone who retunes a shade can easily leave the matching button state behind, and the controls drift apart on screen. Each of these colors should be defined once, with the state colors following their shade, and the comments should say which belongs to which. Every existing name must stay and keep exactly the color it has today.

The state colors and the numbered shades are two vocabularies for the same palette. BlueDisabled is built from 120, 217, 255 and so is Blue2; BlueHovered and Blue3 are both 61, 200, 255; BlueNormal and Blue4 are both 9, 157, 220; BluePressed and Blue5 are both 0, 130, 181. The grays repeat the pattern, with GrayDisabled, GrayHovered, GrayNormal and GrayPressed at 244, 230, 205 and 178, matching Gray2 through Gray5. That makes eight colors written out twice, and the comments, which only repeat the field names, give no hint of it.

I first consider speed, because these colors are read while controls paint. There is nothing to gain here: each value is computed once when the type initializes, and a paint handler then only reads a static field. Sharing the definitions spares eight FromArgb calls at start-up, which I would not call an improvement anyone can notice. The real weakness in these lines is the duplication, so this is a cleanup that leaves behavior alone.

The duplication matters because both vocabularies are in use. The button helper takes GrayHovered for a hovered background, while the accordion helper draws its border with Gray3. The tab painter picks Blue3 for its blue theme, while BlueHovered colors the hovered text of a button. These agree today only because the same three numbers happen to be typed in two places.

Suppose a designer wants Blue4 to become 9, 150, 210. With the present lines, Blue4 changes and BlueNormal stays at 9, 157, 220, with no warning from the compiler. When BlueNormal is assigned from Blue4, the same adjustment gives 9, 150, 210 for both. Without any adjustment, BlueNormal is 9, 157, 220 before and after, because Color is a struct and the assignment copies the complete value.

The trap is initialization order. C# runs static field initializers in the order they are written, and the state colors currently stand above the shades. If I only replaced the right-hand side where they are, BlueNormal would copy Blue4 before Blue4 had been assigned and would end up as the default Color, which is Color.Empty with all four components at zero. It would compile cleanly and show up as missing colors on buttons. So the state fields have to move below their scale: the blue ones after Blue7 and the gray ones after Gray14.

There is an alternative that needs no move: keep the literals on the state colors and let Blue2 through Blue5 refer to them. I prefer the other direction. The numbered scale is the base palette, and it reads best as a run of literals from light to dark; having Blue1 literal, the next four borrowed from button states and Blue6 literal again would hide that progression. A state is a role given to a shade, so the role should point at the shade.

Turning the state colors into properties that return the shade would also remove the order problem, but it changes the kind of member. Assemblies already compiled against the fields would fail to find them until rebuilt, and the whole palette consists of public static readonly fields. Keeping them as fields with the same names and type leaves callers alone, both in source and in binary form.

Since the order now carries meaning, it has to be written down where the next person will see it. The class summary is the right spot: it should say that the state colors reuse the numbered shades and must be declared after them, and why. I also want the comments on the shades involved to name the state that follows them, because whoever edits Gray3 should learn there that GrayHovered changes too. The comments on the state fields point back the other way. Names such as Blue1 or Blue7, which no state uses, need nothing.

The only thing that differs for the outside is the declaration order of the fields. Code that lists the fields through reflection might present them in another sequence; I think that is unlikely for a palette like this, but a quick search of the solution should confirm it. Equality is unaffected: a copied Color compares equal to its source, and also to one built separately from the same three numbers. An intentional split remains possible later, since a state that needs its own color can simply get a literal again.

A test should pin two things. First, each of the eight state colors equals its shade, for instance GrayPressed and Gray5. Second, the values themselves stay put: BlueDisabled is still 120, 217, 255 with alpha 255, and GrayDisabled is still 244, 244, 244. The second check is what catches an ordering mistake most clearly, because an alias evaluated too early yields alpha 0. Comparing against literals in the test is deliberate there, even though the palette itself no longer repeats them.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Contains information about the colors to use.
+    /// The state colors (disabled, hovered, normal, pressed) reuse the numbered shades and must stay
+    /// declared after them, because static fields are initialized in the order they are written.
     /// </summary>
     public class ColorStyle
     {
@@ -47,39 +49,23 @@
         public static readonly Color Yellow8 = Color.FromArgb(255, 216, 0);
 
         /// <summary>
-        /// BlueDisabled
-        /// </summary>
-        public static readonly Color BlueDisabled = Color.FromArgb(120, 217, 255);
-        /// <summary>
-        /// BlueHovered
-        /// </summary>
-        public static readonly Color BlueHovered = Color.FromArgb(61, 200, 255);
-        /// <summary>
-        /// BlueNormal
-        /// </summary>
-        public static readonly Color BlueNormal = Color.FromArgb(9, 157, 220);
-        /// <summary>
-        /// BluePressed
-        /// </summary>
-        public static readonly Color BluePressed = Color.FromArgb(0, 130, 181);
-        /// <summary>
         /// Blue1
         /// </summary>
         public static readonly Color Blue1 = Color.FromArgb(176, 233, 255);
         /// <summary>
-        /// Blue2
+        /// Blue2, also used for <see cref="BlueDisabled"/>
         /// </summary>
         public static readonly Color Blue2 = Color.FromArgb(120, 217, 255);
         /// <summary>
-        /// Blue3
+        /// Blue3, also used for <see cref="BlueHovered"/>
         /// </summary>
         public static readonly Color Blue3 = Color.FromArgb(61, 200, 255);
         /// <summary>
-        /// Blue4
+        /// Blue4, also used for <see cref="BlueNormal"/>
         /// </summary>
         public static readonly Color Blue4 = Color.FromArgb(9, 157, 220);
         /// <summary>
-        /// Blue5
+        /// Blue5, also used for <see cref="BluePressed"/>
         /// </summary>
         public static readonly Color Blue5 = Color.FromArgb(0, 130, 181);
         /// <summary>
@@ -90,6 +76,22 @@
         /// Blue7
         /// </summary>
         public static readonly Color Blue7 = Color.FromArgb(0, 73, 102);
+        /// <summary>
+        /// BlueDisabled, same color as <see cref="Blue2"/>
+        /// </summary>
+        public static readonly Color BlueDisabled = Blue2;
+        /// <summary>
+        /// BlueHovered, same color as <see cref="Blue3"/>
+        /// </summary>
+        public static readonly Color BlueHovered = Blue3;
+        /// <summary>
+        /// BlueNormal, same color as <see cref="Blue4"/>
+        /// </summary>
+        public static readonly Color BlueNormal = Blue4;
+        /// <summary>
+        /// BluePressed, same color as <see cref="Blue5"/>
+        /// </summary>
+        public static readonly Color BluePressed = Blue5;
 
         /// <summary>
         /// Green1
@@ -106,39 +108,23 @@
         public static readonly Color Red2 = Color.FromArgb(234, 32, 64);
 
         /// <summary>
-        /// GrayDisabled
-        /// </summary>
-        public static readonly Color GrayDisabled = Color.FromArgb(244, 244, 244);
-        /// <summary>
-        /// GrayHovered
-        /// </summary>
-        public static readonly Color GrayHovered = Color.FromArgb(230, 230, 230);
-        /// <summary>
-        /// GrayNormal
-        /// </summary>
-        public static readonly Color GrayNormal = Color.FromArgb(205, 205, 205);
-        /// <summary>
-        /// GrayPressed
-        /// </summary>
-        public static readonly Color GrayPressed = Color.FromArgb(178, 178, 178);
-        /// <summary>
         /// Gray1
         /// </summary>
         public static readonly Color Gray1 = Color.FromArgb(250, 250, 250);
         /// <summary>
-        /// Gray2
+        /// Gray2, also used for <see cref="GrayDisabled"/>
         /// </summary>
         public static readonly Color Gray2 = Color.FromArgb(244, 244, 244);
         /// <summary>
-        /// Gray3
+        /// Gray3, also used for <see cref="GrayHovered"/>
         /// </summary>
         public static readonly Color Gray3 = Color.FromArgb(230, 230, 230);
         /// <summary>
-        /// Gray4
+        /// Gray4, also used for <see cref="GrayNormal"/>
         /// </summary>
         public static readonly Color Gray4 = Color.FromArgb(205, 205, 205);
         /// <summary>
-        /// Gray5
+        /// Gray5, also used for <see cref="GrayPressed"/>
         /// </summary>
         public static readonly Color Gray5 = Color.FromArgb(178, 178, 178);
         /// <summary>
@@ -177,6 +163,22 @@
         /// Gray14
         /// </summary>
         public static readonly Color Gray14 = Color.FromArgb(112, 112, 112);
+        /// <summary>
+        /// GrayDisabled, same color as <see cref="Gray2"/>
+        /// </summary>
+        public static readonly Color GrayDisabled = Gray2;
+        /// <summary>
+        /// GrayHovered, same color as <see cref="Gray3"/>
+        /// </summary>
+        public static readonly Color GrayHovered = Gray3;
+        /// <summary>
+        /// GrayNormal, same color as <see cref="Gray4"/>
+        /// </summary>
+        public static readonly Color GrayNormal = Gray4;
+        /// <summary>
+        /// GrayPressed, same color as <see cref="Gray5"/>
+        /// </summary>
+        public static readonly Color GrayPressed = Gray5;
 
         /// <summary>
         /// White
